The dictation microphone reports its buttons in byte 6 as bits, but the driver only recognises one button at a time. If two buttons are held together, for example F1 and F2, the caller gets nothing for either of them. Releasing them also produces nothing.

If a chord is partly released, the remaining button is announced as pressed again, and the released one never gets its release. Every button should get exactly one press message when it goes down and one release message when it comes up, whether or not other buttons are held at the same time.

HandleData reads byte 6 through two switch statements that match whole values. The press branch maps exactly 4, 8, 16, 32, 64 or 128 to one _On message, and the release branch maps the same values held in OldState to one _Off. The constants ceF1 to ceInsOvwr are distinct powers of two, so byte 6 is really a bit mask.

A value such as 12, meaning F1 and F2 together, matches no case. devMassageID stays None, and the final SendMessageToCaller sends None. The comment next to OldState even says that a later release of a stored 12 sends None. A partial release is worse. Take byte 6 going 4, then 12, then 4, then 0. Today that gives F1_On, None, F1_On again, and F1_Off. F2 never gets its _On or its _Off, and F1 is announced twice.

The natural fix is to compare the previous button bits with the new ones and report every transition. A bit set before but not now is a release. A bit set now but not before is a press. The existing state variable already supports this: OldState stores the raw byte 6, and values of 4 or more always mean buttons. The jog branch only ever stores ceSTOP (2) or ceKeyRelease (0), as the rewind comment explains. So when the press branch runs, the previous buttons are OldState if it is at least ceRew, and otherwise none. In the release branch the previous buttons are simply OldState, and the new mask is zero.

I could widen the two switches with more cases, but the number of combinations makes that hopeless. Instead I replace both switches with one private helper. It walks a fixed table of button bits with matching _On and _Off messages. It lists the table in the order the old switches used: EOL, FF, InsOvwr, F1, F2, F3. It does a release pass first and then a press pass, so a move from F1 to F2 reads as F1_Off and then F2_On.

HandleData's shape ends in a single unconditional send, and I want to keep that. So the helper sends all but the last message itself and returns the last one, which goes out through the existing final send. When exactly one button changes, the caller sees exactly what it sees today: a single F1_On or F1_Off from the final send. When nothing changes, the helper returns None and the final send delivers None, just as an unrecognised value does now.

With the new lines, the sequence 4, 12, 4, 0 gives F1_On, then F2_On, then F2_Off, then F1_Off. A straight 0, 12, 0 gives F1_On followed by F2_On in the first report, and F1_Off followed by F2_Off in the second.

A few edge cases need care. First, a report that repeats the same held button, perhaps because byte 7 moved while a button was down, no longer sends a duplicate _On; it sends None. This is the one-press-one-message behaviour the task asks for. Second, bits 0 and 1 of byte 6 are not in the table, so they produce no message. If they appear alone, the raw value is still stored, exactly as before. Third, pressing a button while a rewind is running still stores the button mask over ceSTOP without a Rew_Off, which is unchanged. Fourth, the ignore rule for byte 0 equal to 2 and the jog branch are untouched. I also rewrite the two comments beside OldState and in the release branch, because the claim that a stored 12 releases as None stops being true.

A test should feed byte 6 sequences with OldState starting at 0 and record every SendMessageToCaller. It should pin down three things: single buttons still give one _On and one _Off; a chord of 12 gives F1 and F2 messages in table order on both press and release; and a partial release from 12 to 4 gives only F2_Off. It should also check that a press after a rewind, with OldState at 2, is treated as having no previous buttons.

@@ -28,6 +28,15 @@
         private const int ceSTART = 3;
         private const int ceRew = 4;
         /// <summary>
+        /// Button bits of byte 6 with their press and release messages, in the order the messages
+        /// go out when several buttons change in one report.
+        /// </summary>
+        private static readonly int[] ButtonBits = { ceEOL, ceFF, ceInsOvwr, ceF1, ceF2, ceF3 };
+        private static readonly DNDeviceMessageID[] ButtonOn = { DNDeviceMessageID.EOL_On, DNDeviceMessageID.FF_On,
+            DNDeviceMessageID.InsOvwr_On, DNDeviceMessageID.F1_On, DNDeviceMessageID.F2_On, DNDeviceMessageID.F3_On };
+        private static readonly DNDeviceMessageID[] ButtonOff = { DNDeviceMessageID.EOL_Off, DNDeviceMessageID.FF_Off,
+            DNDeviceMessageID.InsOvwr_Off, DNDeviceMessageID.F1_Off, DNDeviceMessageID.F2_Off, DNDeviceMessageID.F3_Off };
+        /// <summary>
         /// The LED selector goes in byte 1 of the output report and the mode in byte 2. Both sets
         /// use the numbers 1 to 3.
         /// </summary>
@@ -217,6 +226,30 @@
         protected override bool Matches(THidDevice hidDevice)
         {
             return MatchesG_SonicMic2Classic(hidDevice);
+        }
+
+        /// <summary>
+        /// Reports every button whose bit differs between the two masks: releases first, then
+        /// presses, each in ButtonBits order. All messages but the last are sent here; the last is
+        /// returned for the final send in HandleData. Returns None when no button changed.
+        /// </summary>
+        private DNDeviceMessageID ReportButtonChanges(int oldButtons, int newButtons)
+        {
+            DNDeviceMessageID pending = DNDeviceMessageID.None;
+            for (int pass = 0; pass < 2; pass++)
+            {
+                for (int i = 0; i < ButtonBits.Length; i++)
+                {
+                    bool wasDown = (oldButtons & ButtonBits[i]) != 0;
+                    bool isDown = (newButtons & ButtonBits[i]) != 0;
+                    if (wasDown == isDown || isDown != (pass == 1))
+                        continue;
+                    if (pending != DNDeviceMessageID.None)
+                        SendMessageToCaller(pending);
+                    pending = isDown ? ButtonOn[i] : ButtonOff[i];
+                }
+            }
+            return pending;
         }
 
         //////////////////////////////////////////////////////////////
@@ -242,58 +275,21 @@
                 /**********
                  * 1. This is when a hardware button is clicked
                  ***********/
-                switch (ReceiveData.Bytes[6])
-                {
-                    case ceEOL:
-                        devMassageID = DNDeviceMessageID.EOL_On;
-                        break;
-                    case ceFF:
-                        devMassageID = DNDeviceMessageID.FF_On;
-                        break;
-                    case ceInsOvwr:
-                        devMassageID = DNDeviceMessageID.InsOvwr_On;
-                        break;
-                    case ceF1:
-                        devMassageID = DNDeviceMessageID.F1_On;
-                        break;
-                    case ceF2:
-                        devMassageID = DNDeviceMessageID.F2_On;
-                        break;
-                    case ceF3:
-                        devMassageID = DNDeviceMessageID.F3_On;
-                        break;
-                }
-                // The raw value is kept for the release branch, so a combination such as 12 is
-                // stored too and its later release sends None.
+                // Byte 6 is a bit mask, so every button that went down or up since the previous
+                // report gets its own message. OldState counts as buttons only when it is 4 or
+                // more; the jog states 0 and 2 mean no button was down.
+                devMassageID = ReportButtonChanges(OldState >= ceRew ? OldState : 0, ReceiveData.Bytes[6]);
+                // The raw value is kept, so a combination such as 12 is stored too and the next
+                // report can tell which of its buttons were released.
                 OldState = ReceiveData.Bytes[6];
             }
             else if (OldState >= ceRew)
             {
                 // no hardware key pressed anymore => key released!
-                switch (OldState)
-                {
-                    // This branch runs only when byte 6 is 0 and OldState is 4 or more, meaning a
-                    // button was down in the previous report. Jog states (0 or 2) are decoded in
-                    // the branch below.
-                    case ceEOL:
-                        devMassageID = DNDeviceMessageID.EOL_Off;
-                        break;
-                    case ceFF:
-                        devMassageID = DNDeviceMessageID.FF_Off;
-                        break;
-                    case ceInsOvwr:
-                        devMassageID = DNDeviceMessageID.InsOvwr_Off;
-                        break;
-                    case ceF1:
-                        devMassageID = DNDeviceMessageID.F1_Off;
-                        break;
-                    case ceF2:
-                        devMassageID = DNDeviceMessageID.F2_Off;
-                        break;
-                    case ceF3:
-                        devMassageID = DNDeviceMessageID.F3_Off;
-                        break;
-                }
+                // This branch runs only when byte 6 is 0 and OldState is 4 or more, meaning at
+                // least one button was down in the previous report; each of them gets its _Off.
+                // Jog states (0 or 2) are decoded in the branch below.
+                devMassageID = ReportButtonChanges(OldState, ceKeyRelease);
                 // Byte 6 is 0 here, so OldState goes back to rest.
                 OldState = ReceiveData.Bytes[6];
             }
